The recent charts list in smart search always stops at three entries when it is shown shortened, whatever room the hosting panel has. A tall panel wastes space and pushes the user to the "more" text, and a narrow one cannot go below three.

Let the host choose how many recent charts the shortened list holds. It should stay at three unless set, and anything below one should be refused. Changing it while a shortened list is on display should refresh that list and its "more" text straight away. The expanded list must keep showing every stored chart.

The limit on the shortened list is a literal in the loop that fills Result. Before each chart is added, the code compares this.Result.Count with 3, and when they match and IsMoreClick is false, the loop goes no further. Nothing outside the class can influence that number, so every host gets the same three entries.

Three is a reasonable default, but it is a layout decision, and this class knows nothing about layout. The class already exposes bindable state that a view can set, such as IsMoreTextVisible, whose setter stores the value and raises a change notification. A settable count fits beside it, and I call it CollapsedCount because it only matters while the list is not expanded.

Take five stored charts with IsMoreClick false. Under the present lines the first three are added, and on the fourth pass the count equals 3, so the more text is shown and two charts are left out. With CollapsedCount left at its default of three, the new comparison gives exactly the same outcome. With CollapsedCount at 5, the check on the fifth pass sees four entries, the fifth chart is added, and the loop ends by itself with the text still collapsed. With CollapsedCount at 1, one chart is listed and the second pass brings up the more text.

I considered passing the number as another argument to UpdateResult, but the class implements IModule, and UpdateResult is probably part of that interface, so a changed signature could reach every other module. An optional entry in the input's Params would also carry the number, but it would need a new SS_Params member declared elsewhere. It would also make each search repeat something that belongs to the panel. A property leaves existing callers alone and can be set once when the module is created.

A stored number alone is not enough, because a host may change it while results are on display, for instance after a resize. If the setter only kept the value, the old list would stay until the next search, and the more text could be wrong for the new limit. So the setter calls UpdateResult again with the InputData it already holds, which refills the list and settles the more text by the same path as a normal search.

That call passes true for isMore. The comment on the flag's field says UpdateResult only changes IsMoreClick on calls where isMore is false, so true is the value that leaves the user's choice alone. Passing false would let a simple change of size decide again whether the list is expanded, which is not what the host asked for.

Two situations need no refill. When InputData is null there is no search to repeat, which also covers a host that sets the count before the first search. When IsMoreClick is true every stored chart is listed and the limit has no effect, so clearing and refilling would only make the view flicker. In both cases the new number is kept and applies the next time a shortened list is built. Setting the value it already has returns early, with no notification and no refill.

Values below one have to be refused. The loop tests the count before adding, so a limit of 0 would match on the very first pass and leave Result empty although charts exist. The header says IsNoRecordsFound is computed from Result, so the panel would probably claim there are no recent charts. A negative limit fails the other way: the count never equals it, so a supposedly shortened list would contain everything. I throw ArgumentOutOfRangeException before touching the field, so the previous limit survives a bad assignment. Clamping to one would hide the host's mistake.

With that guard in place the equality comparison can stay. The limit is at least one, and the count grows by one with each add, so a shortened list always meets the limit exactly if there are enough charts. I put no upper bound on the property, because a limit larger than the stored list simply lets the loop run to its end.

The refill has some side effects worth knowing. It creates new result objects, so anything holding an entry from the old list, including SelectedItem, may refer to an object that is no longer in Result. That is already the consequence of any repeated search, so I add no special handling here. Result is an ObservableCollection that a view is probably bound to, so CollapsedCount should be set on the same thread that runs searches. I state the refill in the property's comment, since a setter that rebuilds a list is otherwise easy to overlook.

Several comments state the number three as fact, and they become false once the limit can vary. The file header, the description of the IsMoreClick field, the example about panel options, the example beside the limit check and the remark before the final IsMoreClick test all need to speak of CollapsedCount. The worked example with five charts is still useful, so I keep it and say which limit it assumes. The default goes into a named constant, which leaves a single place in the code that holds the number.

A test should first pin the default: five stored charts and a panel list that also asks for CHARTINTERVAL give three results and visible more text. Setting CollapsedCount to 5 afterwards should give five results and collapsed text without another search, and setting it to 1 should give one result and visible text. With IsMoreClick true, a change should leave the same result objects in place. Assigning 0 should throw and leave the property at its earlier value, and an assignment before any search should raise only the CollapsedCount notification.

@@ -3,7 +3,8 @@
  * module and its ChartSuggestionPanel parameter includes RESENTCHART. UpdateResult empties Result
  * and stores the input. It then sets IsMoreClick from whether RESENTCHART is the only panel
  * option, and turns each entry of the shared storage manager's lstLastViewd10Charts into an
- * SS_RecentChartModel, stopping at three unless IsMoreClick is set. IsVisible and IsNoRecordsFound
+ * SS_RecentChartModel, stopping at CollapsedCount (three by default) unless IsMoreClick is set.
+ * Changing CollapsedCount rebuilds a shortened list at once. IsVisible and IsNoRecordsFound
  * are recomputed on each read from Result and from the input checks in IsSearchFromChartPanel.
  * Change notifications go through one delegate field that is updated without locks.
  */
@@ -28,7 +29,7 @@
         private ObservableCollection<ISearchResult> _result = new ObservableCollection<ISearchResult>();
         private ISearchResult _selectedItem;    
         /// <summary>
-        /// When true, every stored recent chart is listed instead of the first three; UpdateResult
+        /// When true, every stored recent chart is listed instead of the first CollapsedCount; UpdateResult
         /// only changes it on calls where isMore is false.
         /// </summary>
         private bool _isMoreClick = false;
@@ -37,6 +38,14 @@
         /// </summary>
         private Visibility _isMoreTextVisible = System.Windows.Visibility.Collapsed;
         private SmartSearchInput _inputdata;
+        /// <summary>
+        /// Length of the shortened list for hosts that do not choose their own.
+        /// </summary>
+        private const int DefaultCollapsedCount = 3;
+        /// <summary>
+        /// Always at least one; the CollapsedCount setter refuses anything lower.
+        /// </summary>
+        private int _collapsedCount = DefaultCollapsedCount;
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -114,6 +123,38 @@
         {
             get { return _isMoreTextVisible; }
             set { _isMoreTextVisible = value; RaisePropertyChangedEvent("IsMoreTextVisible"); }
+        }
+
+        /// <summary>
+        /// How many recent charts are listed while IsMoreClick is false. Setting a new value while
+        /// a shortened list is in use refills Result from the stored charts, so set it on the
+        /// thread that calls UpdateResult.
+        /// </summary>
+        public int CollapsedCount
+        {
+            get { return _collapsedCount; }
+            set
+            {
+                // Zero would leave Result empty although charts are stored, and a negative value
+                // would never be reached, so the list would not be shortened at all.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CollapsedCount must be at least one.");
+                }
+                if (_collapsedCount == value)
+                {
+                    return;
+                }
+                _collapsedCount = value;
+                RaisePropertyChangedEvent("CollapsedCount");
+                // Without an input there is nothing to list yet, and an expanded list already
+                // holds every stored chart.
+                if (this.InputData != null && !this.IsMoreClick)
+                {
+                    // isMore is true so that IsMoreClick is left as it is.
+                    this.UpdateResult(this.InputData, true);
+                }
+            }
         }
 
         public SmartSearchInput InputData
@@ -175,7 +216,7 @@
                             {
                                 // Example: a list of [RESENTCHART] turns the flag on and every
                                 // stored chart is listed; [RESENTCHART, CHARTINTERVAL] turns it
-                                // off and at most three are listed.
+                                // off and at most CollapsedCount are listed.
                                 if (lstChartEnum.Count == 1)
                                 {
                                     if (!isMore)
@@ -204,10 +245,11 @@
                                     for (int i = 0; i < _recentChart.Count; i++)
                                     {
                                         // The cap is checked before each add. Given five stored
-                                        // charts and the flag off, three are added and the fourth
-                                        // shows the more text; with exactly three the loop
-                                        // finishes and the text stays collapsed.
-                                        if (this.Result.Count == 3)
+                                        // charts, a CollapsedCount of three and the flag off,
+                                        // three are added and the fourth shows the more text;
+                                        // with exactly three stored the loop finishes and the
+                                        // text stays collapsed.
+                                        if (this.Result.Count == this.CollapsedCount)
                                         {
                                             if (!this.IsMoreClick)
                                             {
@@ -229,7 +271,7 @@
                 }
             }
 
-            // With the flag on, the more text shows even when fewer than three charts were listed
+            // With the flag on, the more text shows even when fewer than CollapsedCount were listed
             // or the checks above failed.
             if (this.IsMoreClick)
             {
